When a step of a level's story test fails, the failure says almost nothing about the level. A helper's dialog that never opens gives only a bare true/false mismatch, a missing character dialog or puzzle only says that something was null, and asking whether an absent note is struck out ends in a null reference error.

These scripts are long chains of steps, so the reader needs to know what the level was doing instead. A failed step should name what it expected and describe the dialogs, puzzle, task list and closings reported so far. Every existing check must stay as strict as it is.

The helpers here are the vocabulary of the story tests: close this dialog, solve that puzzle, look at a note, finish the level. Most of them end in plain assertions on a value pulled out of the running game. That is fine while the tests pass, but a failure keeps only the value and loses the situation around it.

CloseDialog shows it best. It asserts that dialog.Visible is true, then that dialog.Text equals the name. Take CloseDialog( "king7a_me" ) at a moment when the story has not reached that message. The first assertion fails with a true/false mismatch, and neither the expected key nor anything about the level is in the message. The stack trace leads to the calling step, but it does not say whether a character is speaking, a puzzle is still open, or the task list never moved on.

CloseNpcDialog and SolvePuzzle have the same weakness in another form. Both look for a window and assert that it is not null. If the level has opened a different puzzle from the one the test names, the failure is identical to the one for no puzzle at all. Those two situations point to different faults in a level's script, so telling them apart is worth something.

The notes are uneven as well. NoteText checks that the note exists before reading its text, while NoteStruck casts whatever the list returns and reads strikeout from it directly. NoteStruck( "k41" ) with no such note therefore ends in a null reference error, which looks like a broken test rather than a story that has not got there. Both should go through one lookup, and that lookup should print the task list when the key is absent.

What I want is one description of the level's state, built only when a step fails. A small CheckScreen takes the condition and a sentence about what was expected; if the condition is false it fails with that sentence followed by ScreenState. Building the text up front and handing it to Assert.True on every step would be shorter, but it would search the windows on every passing step as well, and a fault in the description could then break a test that has nothing wrong with it.

The code also suggests another route: replacing the fixed Frames( 15 ) waits with waits for a condition, which might make some failures rarer. I leave that alone. The level scripts probably depend on a number of frames having gone by between steps, and a different wait would alter what the tests accept. The need here is to explain failures, not to change when they happen, so the frame counts and the five seconds in LevelFinishes stay.

Windows alone do not tell the whole story, because a level moves on when it is told that a dialog or puzzle has closed. SolvePuzzle already listens to DialogClosed for its own check, and its handler receives the reported name. I add a similar listener in LoadLevel that keeps every name in order, so a failure can show how far the script got. It is attached after the level's name and HUD have been checked, next to the progress setting, which means a report made during the first three frames is not recorded. The list is cleared on each load, so a test that loads a second level does not mix two stories.

SolvePuzzle keeps its own handler and its own closed variable. It must judge only what is reported while the puzzle is being solved, and it compares the last such report with the puzzle's name plus "Complete". Reading that from the shared list would mean tracking a starting position for no gain. The new message prints both the expected and the received name, so nothing that the equality assertion used to show is lost. If nothing was reported, the received name comes out as an empty pair of quotes, and the list of reports settles the ambiguity.

For the missing dialog the outcome now reads differently. With no closings reported, an empty task list and no window open, CloseDialog( "king7a_me" ) fails with: The helper's dialog "king7a_me" is not shown. Reported to the level: nothing. The task list is empty. No helper's dialog. No character speaks. No puzzle is open. If a character happens to be speaking under the key capitan3b, the sentence about characters names that key instead, and the reader knows at once which dialog blocks the way.

For the notes, suppose the list holds only n3 with the text "1 x elka". NoteStruck( "k41" ) gives a null reference error under the present lines. Under the new ones it fails with: No note "k41" in the task list. The task list: [n3: 1 x elka]. When the key is present, both helpers return the same text and the same flag as before. They stay static with unchanged signatures, since the level tests call them by name inside their own assertions.

The description has to survive odd moments, above all the end of a level. After the statistics are dismissed the map may already be gone, so ScreenState says whether the statistics are open first, then stops if GameMap.Instance is null, and stops again if there is no HUD. LoadLevel asserts that the HUD is not null, which suggests that the lookup returns null when there is none; whether it can throw instead still has to be checked. Even then the step fails as it should, only with a poorer message.

The puzzle part of the description searches for PuzzleTemplate, the base that SolvePuzzle already demands of its type argument, and prints the concrete type and the name of what it finds. This relies on the window search matching derived types, which is probably so but should be confirmed. If it matched exact types only, the description would wrongly claim that no puzzle is open, while the checks themselves would be unaffected, because they still search for the type the test names.

Strictness needs care, since rewriting assertions is an easy way to weaken them. Every condition is carried over: visible before the click and not visible after it, exact equality for the dialog text, the character's name and the puzzle's report, and each window present or absent where it was before. The order of the checks and the clicks between them do not move. What differs for a caller is the failure text and, for an absent note in NoteStruck, an assertion failure in place of a null reference error.

The helpers for the description are private, so no level test can clash with them or start to depend on their wording. The existing level tests pin down that passing steps still pass. The failing side is best confirmed by asking for a dialog key that a level does not show and for a note that does not exist, then reading the two messages: each should name the expected key, and the first should also list the reports in the order they came.

@@ -20,6 +20,9 @@
 	{
 		protected GameEngineApp app;
 
+		/// <summary>The names of the dialogs and puzzles reported to the level as closed, in their order.</summary>
+		private readonly ArrayList heard = new ArrayList();
+
 		/// <summary>The program ends after each test, passed or failed.</summary>
 		public void Dispose()
 		{
@@ -41,6 +44,9 @@
 			Assert.Equal( level, GameMap.Instance.Name );
 			Assert.NotNull( HudTests.Hud( app ) );
 			GameMap.Instance.ProgressTotal = progressTotal;
+			// Kept for the message of a failed step: how far the story went.
+			heard.Clear();
+			GameMap.Instance.DialogClosed += delegate( GameMap map, string name ) { heard.Add( name ); };
 			return GameMap.Instance;
 		}
 
@@ -75,14 +81,36 @@
 
 		protected static string NoteText( string key )
 		{
+			return Note( key ).text;
+		}
+
+		protected static bool NoteStruck( string key )
+		{
+			return Note( key ).strikeout;
+		}
+
+		/// <summary>The note of the key; without one the test fails, and the message tells the task list.</summary>
+		private static GameMap.ScreenNote Note( string key )
+		{
 			GameMap.ScreenNote note = (GameMap.ScreenNote)GameMap.Instance.notesList[ key ];
-			Assert.NotNull( note );
-			return note.text;
-		}
-
-		protected static bool NoteStruck( string key )
-		{
-			return ( (GameMap.ScreenNote)GameMap.Instance.notesList[ key ] ).strikeout;
+			if( note == null )
+				Assert.True( false, "No note \"" + key + "\" in the task list. " + NotesState() );
+			return note;
+		}
+
+		/// <summary>The task list in words: the keys in their order, with the texts.</summary>
+		private static string NotesState()
+		{
+			object[] keys = Notes();
+			if( keys.Length == 0 )
+				return "The task list is empty.";
+			string state = "The task list:";
+			foreach( string key in keys )
+			{
+				GameMap.ScreenNote note = (GameMap.ScreenNote)GameMap.Instance.notesList[ key ];
+				state += " [" + key + ": " + note.text + ( note.strikeout ? " (struck)" : "" ) + "]";
+			}
+			return state + ".";
 		}
 
 		protected void Frames( int count )
@@ -110,11 +138,11 @@
 		{
 			Frames( 15 );
 			Control dialog = HudTests.Hud( app ).Controls[ "Dialog" ];
-			Assert.True( dialog.Visible );
-			Assert.Equal( name, dialog.Text );
+			CheckScreen( dialog.Visible, "The helper's dialog \"" + name + "\" is not shown." );
+			CheckScreen( dialog.Text == name, "The helper's dialog is not \"" + name + "\"." );
 			Click( dialog );
 			Frames( 15 );
-			Assert.False( dialog.Visible );
+			CheckScreen( !dialog.Visible, "The helper's dialog is open after the click on \"" + name + "\"." );
 		}
 
 		/// <summary>A character of the level speaks (an NPC dialog of the key); its close button closes it.</summary>
@@ -122,11 +150,12 @@
 		{
 			Frames( 15 );
 			NPCDialogWindow npc = StartTests.Find<NPCDialogWindow>( HudTests.Window( app ) );
-			Assert.NotNull( npc );
-			Assert.Equal( name, npc.Name );
+			CheckScreen( npc != null, "The character's dialog \"" + name + "\" is not shown." );
+			CheckScreen( npc.Name == name, "The character's dialog is not \"" + name + "\"." );
 			Click( npc.Controls[ "NPCDialog\\Close" ] );
 			Frames( 15 );
-			Assert.Null( StartTests.Find<NPCDialogWindow>( HudTests.Window( app ) ) );
+			CheckScreen( StartTests.Find<NPCDialogWindow>( HudTests.Window( app ) ) == null,
+				"A character's dialog is open after \"" + name + "\" was closed." );
 		}
 
 		/// <summary>
@@ -137,7 +166,7 @@
 		{
 			Frames( 15 );
 			T puzzle = StartTests.Find<T>( HudTests.Window( app ) );
-			Assert.NotNull( puzzle );
+			CheckScreen( puzzle != null, "The puzzle " + typeof( T ).Name + " is not open." );
 			string closed = null;
 			GameMap.DialogClosedDelegate report = delegate( GameMap map, string name ) { closed = name; };
 			GameMap.Instance.DialogClosed += report;
@@ -145,8 +174,11 @@
 				Type.EmptyTypes, null ).Invoke( puzzle, null );
 			Frames( 40 );
 			GameMap.Instance.DialogClosed -= report;
-			Assert.Equal( puzzle.Name + "Complete", closed );
-			Assert.Null( StartTests.Find<T>( HudTests.Window( app ) ) );
+			string expected = puzzle.Name + "Complete";
+			CheckScreen( closed == expected,
+				"The puzzle " + typeof( T ).Name + " reported \"" + closed + "\", not \"" + expected + "\"." );
+			CheckScreen( StartTests.Find<T>( HudTests.Window( app ) ) == null,
+				"The puzzle " + typeof( T ).Name + " is open after it was solved." );
 		}
 
 		/// <summary>The level is finished: the statistics come after their delay, then the level map.</summary>
@@ -154,10 +186,50 @@
 		{
 			RealSeconds( 5 );
 			HOStatisticsWindow statistics = StartTests.Find<HOStatisticsWindow>( app.ControlManager );
-			Assert.NotNull( statistics );
+			CheckScreen( statistics != null, "The level is not finished: no statistics." );
 			Click( statistics.Controls[ "HOStatistics\\Next" ] );
 			Frames( 2 );
-			Assert.NotNull( StartTests.Find<HOMapWindow>( app.ControlManager ) );
+			CheckScreen( StartTests.Find<HOMapWindow>( app.ControlManager ) != null,
+				"The level map is not open after the statistics." );
+		}
+
+		/// <summary>A check of a story step: when it fails, the message tells what the level shows instead.</summary>
+		private void CheckScreen( bool passed, string failure )
+		{
+			// The state is put in words only for a failure: the passed steps do not search the windows for it.
+			if( !passed )
+				Assert.True( false, failure + " " + ScreenState() );
+		}
+
+		/// <summary>
+		/// The level in words: what it heard of, its task list, and the windows open in it. At the
+		/// end of a level its map and its HUD can be gone already.
+		/// </summary>
+		private string ScreenState()
+		{
+			string state = "Reported to the level: ";
+			if( heard.Count == 0 )
+				state += "nothing.";
+			else
+				state += string.Join( ", ", (string[])heard.ToArray( typeof( string ) ) ) + ".";
+			if( StartTests.Find<HOStatisticsWindow>( app.ControlManager ) != null )
+				state += " The statistics are open.";
+			if( GameMap.Instance == null )
+				return state + " No level is loaded.";
+			state += " " + NotesState();
+			if( HudTests.Hud( app ) == null )
+				return state + " No HUD.";
+
+			Control dialog = HudTests.Hud( app ).Controls[ "Dialog" ];
+			state += dialog.Visible ? " The helper's dialog: \"" + dialog.Text + "\"." : " No helper's dialog.";
+			NPCDialogWindow npc = StartTests.Find<NPCDialogWindow>( HudTests.Window( app ) );
+			state += npc != null ? " A character speaks: \"" + npc.Name + "\"." : " No character speaks.";
+			PuzzleTemplate puzzle = StartTests.Find<PuzzleTemplate>( HudTests.Window( app ) );
+			if( puzzle != null )
+				state += " The open puzzle: " + puzzle.GetType().Name + " \"" + puzzle.Name + "\".";
+			else
+				state += " No puzzle is open.";
+			return state;
 		}
 	}
 }
